GetNextFunctionAdresses lets a caller choose whether pending, not yet saved functions block a number, but many function types ignore that choice. Process, if/else, exhaust, mood, flag, fan, fan coil, calculation, CLC, CTC, condition and chart numbers always count pending entries, and HVAC follows the choice for sensors but not for fans and fan coils. A caller who asks for numbers based on saved functions alone gets a wrong answer without warning. Passing false must leave pending entries out for all of these. Results when pending entries are included, which is the default, must stay exactly as they are.

GetNextFunctionAdresses takes an includeTempFunctions argument, yet most of the switch never hands it on. The sensor case passes it to SensorsTaken. The cases for PROCES, IFELSE, EXHAUST, GMD, FLAG, FAN, FAN_COIL, CALCULATION, CLC, CTC, COND and CHARTS call their searches with only the amount, the start and sometimes the central unit. Each of those searches then unions the pending TempFunctions entries into its list unconditionally.

The effect is silent. A caller who passes false for an if/else function gets exactly what true would give, and nothing in the result says the argument had no influence. I consider that worse than not having the argument at all, because the signature promises a choice that only some function codes honour.

HVAC shows it most clearly, because one call mixes both behaviours. Its list is the concatenation of SensorsTaken, VentilationTaken and FanCoilTaken, and only the first receives includeTempFunctions. With false, a pending sensor no longer blocks an HVAC number while a pending fan still does. Neither reading of the argument explains that answer.

A plain example is if/else with saved loads 1 and 2 and a pending entry with Fnc 4 and number 3. Asking for one number from 1 with includeTempFunctions false builds the list 1, 2, 3 today, so the first free number is 4. With the argument honoured the list is 1, 2 and the answer becomes 3. With true, both give 1, 2, 3 and therefore 4.

For HVAC on central unit 1, suppose nothing is saved or reserved, a fan with Fnc 19 is pending there as number 1, and a sensor with Fnc 20 is pending as number 2. With false, the present code drops the sensor and keeps the fan, so the list is just 1 and the first free number is 2. Afterwards the list is empty and the first free number is 1. With true, both numbers block before and after, which gives 3.

The narrowest fix would be to add a condition to every TempFunctions filter, the way SensorsTaken probably already does it. That would work, but the same chain of select, union, filter, distinct, sort and list stands in twelve places, differing only in the saved collection, the Fnc code and whether the central unit matters. That repetition is how the argument came to be skipped so widely, and a thirteenth search copied from any of them would skip it again. I prefer one helper, TakenLoads, that receives the saved loads, the code, the flag and an optional central unit, and is the only place where these searches read pending entries.

The helper has to reproduce the present lists exactly when the flag is true. It concatenates the pending numbers to the saved ones, then applies Distinct, the ascending sort and ToList. Union already removes duplicates and the old chains call Distinct after it anyway, so concatenation followed by Distinct and a sort yields the same list. The mood search has an extra ToList in the middle that its own comment says changes nothing, so it can go along with that remark.

The central unit needs care, because two rules exist today. Fan, fan coil, CLC and CTC searches only let a pending entry block a number when its Centrale equals the unit being searched. Process, if/else, exhaust, mood, flag, calculation, condition and chart searches take pending entries from every unit. A nullable cen expresses both: left out, it applies no filter; given, it compares Centrale. The saved entries are still filtered by the callers, because fan coils use Address.CentralUnit where the others use Centrale, and I do not want to unify two properties whose equality I would only be assuming.

Element types matter, since the search is an extension on lists. FanCoilTaken already returns List<short> from a union of Load and Address.mNr, which fixes both as short there, and the other unions only compile if their Load matches the same mNr type. So the helper can take IEnumerable<short> and return List<short> without a cast. VentilationTaken keeps its conversion to int, because it goes on to append interface ranges as int.

On compatibility, the new argument on each private search goes last and defaults to true. I know that another part of the class calls GetNextVentilation with three arguments, and that call keeps compiling and keeps counting pending fans. The public signatures do not move. GetNextFunctionAdress relies on the default, and the code that creates functions passes true explicitly, so neither sees a different number.

The callers who do notice are those passing false for one of the affected codes. They may now receive a number that a pending function already holds. That is what the argument asks for, but it is a sharp enough consequence to write into the summary of GetNextFunctionAdresses, so nobody uses false to number something that will sit next to unsaved functions.

I leave the interface reservations alone. Fan and ventilation ranges on interfaces, and the fan coils stored in an interface's mFans, are not TempFunctions entries, so false must not drop them. They are appended after the helper's list is built, so they keep blocking numbers whatever the flag says. The upper bounds passed to GetNextStart also stay untouched.

Some searches never count pending entries at all: ventilation engines, astro clocks, GUI tables and clock lines, and also interfaces, audio sources and other serial devices. For them false is already the only behaviour. Making true count pending entries there would change default results, which is a separate decision, so I only state the rule in the comment above the switch.

Tests should pin both sides of the flag. For each of the twelve codes, one saved load and one pending entry should give the next number after both with true, and the pending number itself with false. For FAN, FAN_COIL, CLC and CTC, a pending entry on unit 2 must not block unit 1, while for IFELSE it must. HVAC deserves a case with a pending fan, fan coil and sensor together, and FAN one with an interface range that still blocks under false.

@@ -33,7 +33,9 @@
         /// element is -1 when no run is left. Functions with their own number range use the
         /// matching search below; any other function takes the first numbers that no device or
         /// interface of that function on that central unit uses (RGB and tunable white also skip
-        /// the RGB and TC blocks the unit's interfaces hold).
+        /// the RGB and TC blocks the unit's interfaces hold). When includeTempFunctions is false,
+        /// pending functions block nothing, so a number found can still belong to a function that
+        /// is not saved yet.
         /// </summary>
         public short[] GetNextFunctionAdresses(int function, int centralUnitAddress, int countOfAddressesNeeded, bool includeTempFunctions = true, int startAddress = 1)
         {
@@ -43,30 +45,31 @@
             var amount = countOfAddressesNeeded;
             // Process, if/else, fan exhaust, mood, flag, calculation, condition, chart, clock line
             // and interface numbers are searched across all central units; the cases that pass cen
-            // search only that unit.
+            // search only that unit. A search that is not given includeTempFunctions never counts
+            // pending entries, whatever the caller asked for.
             switch (function)
             {
-                case (int)Functions.PROCES: return GetNextProcessStart(amount, startAddress);
-                case (int)Functions.IFELSE: return GetNextIfThenElseStart(amount, startAddress);
-                case (int)Functions.EXHAUST: return GetNextFanExhaust(amount, startAddress);
-                case (int)Functions.GMD: return GetNextGeneralMoodStart(amount, startAddress);
-                case (int)Functions.FLAG: return GetNextFlagStart(amount, startAddress);
+                case (int)Functions.PROCES: return GetNextProcessStart(amount, startAddress, includeTempFunctions);
+                case (int)Functions.IFELSE: return GetNextIfThenElseStart(amount, startAddress, includeTempFunctions);
+                case (int)Functions.EXHAUST: return GetNextFanExhaust(amount, startAddress, includeTempFunctions);
+                case (int)Functions.GMD: return GetNextGeneralMoodStart(amount, startAddress, includeTempFunctions);
+                case (int)Functions.FLAG: return GetNextFlagStart(amount, startAddress, includeTempFunctions);
                 case (int)Functions.VENTILATION_CONTROL: return GetNextVentilationEngineStart(amount, cen, startAddress);
-                case (int)Functions.FAN: return GetNextVentilation(amount, cen, startAddress);
+                case (int)Functions.FAN: return GetNextVentilation(amount, cen, startAddress, includeTempFunctions);
                 // The sensor search gets the bound GetMaxSensor() plus the start; interface sensor
                 // ranges on cen count as taken alongside the sensors themselves.
                 case (int)Functions.SENSOR: return SensorsTaken(cen, includeTempFunctions).GetNextStart(GetMaxSensor() + startAddress, amount, startAddress);
-                case (int)Functions.FAN_COIL: return GetNextFanCoil(amount, cen, startAddress);
-                case (int)Functions.CALCULATION: return GetNextCalculationStart(amount, startAddress);
-                case (int)Functions.CLC: return GetNextCLCStart(amount, cen, startAddress);
-                case (int)Functions.CTC: return GetNextCTCStart(amount, cen, startAddress);
+                case (int)Functions.FAN_COIL: return GetNextFanCoil(amount, cen, startAddress, includeTempFunctions);
+                case (int)Functions.CALCULATION: return GetNextCalculationStart(amount, startAddress, includeTempFunctions);
+                case (int)Functions.CLC: return GetNextCLCStart(amount, cen, startAddress, includeTempFunctions);
+                case (int)Functions.CTC: return GetNextCTCStart(amount, cen, startAddress, includeTempFunctions);
                 case (int)Functions.ASTRO_CLOCK: return GetNextAstroClockStart(amount, cen, startAddress);
                 case (int)Functions.GUI_TABLE: return GetNextGuiStart(amount, cen, startAddress);
-                case (int)Functions.COND: return GetNextConditionStart(amount, startAddress);
-                case (int)Functions.CHARTS: return GetNextChartStart(amount, startAddress);
+                case (int)Functions.COND: return GetNextConditionStart(amount, startAddress, includeTempFunctions);
+                case (int)Functions.CHARTS: return GetNextChartStart(amount, startAddress, includeTempFunctions);
                 case (int)Functions.CLKFNC: return GetNextClockLineStart(amount, startAddress);
                 // HVAC numbers fans (19), fan coils (22) and a climate gateway's zone sensors (20): a block none of them holds
-                case (int)Functions.HVAC: return SensorsTaken(cen, includeTempFunctions).Concat(VentilationTaken(cen)).Concat(FanCoilTaken(cen).Select(x => (int)x))
+                case (int)Functions.HVAC: return SensorsTaken(cen, includeTempFunctions).Concat(VentilationTaken(cen, includeTempFunctions)).Concat(FanCoilTaken(cen, includeTempFunctions).Select(x => (int)x))
                         .GetNextStart(Math.Min(GetMaxVent(), GetMaxSensor()) + startAddress, amount, startAddress);
                 // Input and output interfaces are numbered from their own Address.mNr lists, with
                 // no central unit filter and no pending entries.
@@ -133,13 +136,31 @@
             return taken.Distinct().ToList().GetNextStart(max + startrange, amount, startrange);
         }
 
-        private short[] GetNextIfThenElseStart(int amount, int startrange)
+        /// <summary>
+        /// The load numbers in use for a function: the saved ones given and, when
+        /// includeTempFunctions is true, those of pending TempFunctions entries with code fnc.
+        /// Pending entries count on every central unit, or only on cen when one is given. Each
+        /// number appears once, in ascending order.
+        /// </summary>
+        private List<short> TakenLoads(IEnumerable<short> saved, int fnc, bool includeTempFunctions, byte? cen = null)
+        {
+            var taken = saved;
+            if (includeTempFunctions)
+            {
+                taken = taken.Concat(TempFunctions.Values
+                    .Where(x => x.Fnc == fnc && (cen == null || x.Centrale == cen))
+                    .Select(x => x.Address.mNr));
+            }
+            return taken.Distinct().OrderBy(x => x).ToList();
+        }
+
+        private short[] GetNextIfThenElseStart(int amount, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxIfElse();
-            // If/else numbers are global: loads of saved if/else functions plus pending temp
-            // functions with Fnc 4. Union already drops duplicates, and the result is sorted
-            // ascending.
-            return IfElseFncs.Values.Select(x => x.Load).Union(TempFunctions.Values.Where(x => x.Fnc == 4).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange,amount,startrange);
+            // If/else numbers are global: loads of saved if/else functions and, when asked,
+            // pending temp functions with Fnc 4, on all central units.
+            return TakenLoads(IfElseFncs.Values.Select(x => x.Load), 4, includeTempFunctions)
+                .GetNextStart(max + startrange, amount, startrange);
         }
         private short[] GetNextInputInterfaceStart(int amount, int startrange)
         {
@@ -154,25 +175,28 @@
             return OutputInterfaces.Values.Select(x => x.Address.mNr).OrderBy(x => x).ToList().GetNextStart(max + startrange, amount, startrange);
         }
 
-        private short[] GetNextFanExhaust(int amount, int startrange)
+        private short[] GetNextFanExhaust(int amount, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxFan();
-            // Saved exhaust fans plus pending temp functions with Fnc 7, sorted ascending.
-            return FanFncs.Values.Select(x => x.Load).Union(TempFunctions.Values.Where(x => x.Fnc == 7).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange, amount, startrange);
-        }
-
-        private short[] GetNextFanCoil(int amount, byte cen, int startrange)
+            // Saved exhaust fans and, when asked, pending temp functions with Fnc 7, on all
+            // central units.
+            return TakenLoads(FanFncs.Values.Select(x => x.Load), 7, includeTempFunctions)
+                .GetNextStart(max + startrange, amount, startrange);
+        }
+
+        private short[] GetNextFanCoil(int amount, byte cen, int startrange, bool includeTempFunctions = true)
         {
             // The bound is GetMaxFanCoil() plus the start; fan coils held inside interfaces also
             // count as taken.
-            return FanCoilTaken(cen).GetNextStart(GetMaxFanCoil() + startrange, amount, startrange);
-        }
-
-        private List<short> FanCoilTaken(byte cen)
-        {
-            // Saved fan coils on cen and pending Fnc 22 entries on cen, deduplicated and sorted
-            // ascending.
-            var taken = FanCoilFncs.Values.Where(x => x.Address.CentralUnit == cen).Select(x => x.Load).Union(TempFunctions.Values.Where(x => x.Fnc == 22 && x.Centrale == cen).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList();
+            return FanCoilTaken(cen, includeTempFunctions).GetNextStart(GetMaxFanCoil() + startrange, amount, startrange);
+        }
+
+        private List<short> FanCoilTaken(byte cen, bool includeTempFunctions = true)
+        {
+            // Saved fan coils on cen and, when asked, pending Fnc 22 entries on cen, deduplicated
+            // and sorted ascending.
+            var taken = TakenLoads(FanCoilFncs.Values.Where(x => x.Address.CentralUnit == cen).Select(x => x.Load),
+                22, includeTempFunctions, cen);
             // Fan coils stored in an interface's mFans also hold a number. They are appended after
             // the sort, so the final list need not be ascending and can repeat a number.
             taken.AddRange(this.InputInterfaces.Values.SelectMany(x => x.mFans.Values).OfType<TTFanCoil>().Where(x => x.Address.CentralUnit == cen ).Select(x => x.Load));
@@ -180,18 +204,19 @@
             return taken;
         }
 
-        private short[] GetNextVentilation(int amount, byte cen, int startrange)
+        private short[] GetNextVentilation(int amount, byte cen, int startrange, bool includeTempFunctions = true)
         {
             // HVAC reuses this list, so fan numbers and interface fan ranges also block HVAC
             // numbers.
-            return VentilationTaken(cen).GetNextStart(GetMaxVent() + startrange, amount, startrange);
-        }
-
-        private List<int> VentilationTaken(byte cen)
-        {
-            // Saved ventilations and pending Fnc 19 entries on cen, converted to int so the
-            // interface ranges below can be appended.
-            var taken = VentFncs.Values.Where(x => x.Centrale == cen).Select(x => x.Load).Union(TempFunctions.Values.Where(x => x.Fnc == 19 && x.Centrale == cen).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).Select(x => (int)x).ToList();
+            return VentilationTaken(cen, includeTempFunctions).GetNextStart(GetMaxVent() + startrange, amount, startrange);
+        }
+
+        private List<int> VentilationTaken(byte cen, bool includeTempFunctions = true)
+        {
+            // Saved ventilations and, when asked, pending Fnc 19 entries on cen, converted to int
+            // so the interface ranges below can be appended. Those ranges count in either case.
+            var taken = TakenLoads(VentFncs.Values.Where(x => x.Centrale == cen).Select(x => x.Load),
+                19, includeTempFunctions, cen).Select(x => (int)x).ToList();
 
             // Each output interface on cen with fans reserves FanStart through
             // FanStart+FanCount-1; for example, FanStart 5 with FanCount 3 adds 5, 6 and 7.
@@ -225,40 +250,45 @@
                 .Concat(TempFunctions.Values.Where(x => includeTempFunctions && x.Fnc == 20).Select(x => (int)x.Address.mNr));
         }
 
-        private short[] GetNextProcessStart(int amount, int startrange)
+        private short[] GetNextProcessStart(int amount, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxProces();
-            // Saved process functions plus pending Fnc 3 entries, on all central units, sorted
-            // ascending.
-            return Procesfncs.Values.Select(x => x.Load).Union(TempFunctions.Values.Where(x => x.Fnc == 3).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange,amount,startrange);
-        }
-
-        private short[] GetNextCalculationStart(int amount, int startrange)
+            // Saved process functions and, when asked, pending Fnc 3 entries, on all central
+            // units.
+            return TakenLoads(Procesfncs.Values.Select(x => x.Load), 3, includeTempFunctions)
+                .GetNextStart(max + startrange, amount, startrange);
+        }
+
+        private short[] GetNextCalculationStart(int amount, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxCalculation();
-            // Saved calculations plus pending Fnc 23 entries, on all central units.
-            return Calculations.Values.Select(x => x.Load).Union(TempFunctions.Values.Where(x => x.Fnc == 23).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange, amount, startrange);
-        }
-
-        private short[] GetNextFlagStart(int amount, int startrange)
+            // Saved calculations and, when asked, pending Fnc 23 entries, on all central units.
+            return TakenLoads(Calculations.Values.Select(x => x.Load), 23, includeTempFunctions)
+                .GetNextStart(max + startrange, amount, startrange);
+        }
+
+        private short[] GetNextFlagStart(int amount, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxFlag();
-            // Saved flags plus pending Fnc 15 entries, on all central units.
-            return Flags.Values.Select(x => x.Load ).Union(TempFunctions.Values.Where(x => x.Fnc == 15).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange,amount,startrange);
-        }
-
-        private short[] GetNextChartStart(int amount, int startrange)
+            // Saved flags and, when asked, pending Fnc 15 entries, on all central units.
+            return TakenLoads(Flags.Values.Select(x => x.Load), 15, includeTempFunctions)
+                .GetNextStart(max + startrange, amount, startrange);
+        }
+
+        private short[] GetNextChartStart(int amount, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxChart();
-            // Saved charts plus pending Fnc 63 entries.
-            return Charts.Values.Select(x => x.Load).Union(TempFunctions.Values.Where(x => x.Fnc == 63).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange,amount,startrange);
-        }
-
-        private short[] GetNextConditionStart(int amount, int startrange)
+            // Saved charts and, when asked, pending Fnc 63 entries, on all central units.
+            return TakenLoads(Charts.Values.Select(x => x.Load), 63, includeTempFunctions)
+                .GetNextStart(max + startrange, amount, startrange);
+        }
+
+        private short[] GetNextConditionStart(int amount, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxCond();
-            // Saved conditions plus pending Fnc 60 entries.
-            return Conditions.Values.Select(x => x.Load).Union(TempFunctions.Values.Where(x => x.Fnc == 60).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange,amount,startrange);
+            // Saved conditions and, when asked, pending Fnc 60 entries, on all central units.
+            return TakenLoads(Conditions.Values.Select(x => x.Load), 60, includeTempFunctions)
+                .GetNextStart(max + startrange, amount, startrange);
         }
 
         private short[] GetNextClockLineStart(int amount, int startrange)
@@ -268,12 +298,14 @@
             return ClockLines.Values.Select(x => x.Load).OrderBy(x => x).ToList().GetNextStart(max + startrange,amount,startrange);
         }
 
-        private short[] GetNextCLCStart(int amount,byte cen, int startrange)
+        private short[] GetNextCLCStart(int amount, byte cen, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxCLC();
-            // Constant light controls are numbered per central unit: saved ones on cen and pending
-            // Fnc 25 entries on cen.
-            return ConstantLightControls.Values.Where(x => x.Centrale == cen).Select(x => x.Load).Union(TempFunctions.Values.Where(x=>x.Fnc == 25 && x.Centrale == cen).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange,amount,startrange);
+            // Constant light controls are numbered per central unit: saved ones on cen and, when
+            // asked, pending Fnc 25 entries on cen.
+            return TakenLoads(ConstantLightControls.Values.Where(x => x.Centrale == cen).Select(x => x.Load),
+                    25, includeTempFunctions, cen)
+                .GetNextStart(max + startrange, amount, startrange);
         }
 
         private short[] GetNextVentilationEngineStart(int amount, byte cen, int startrange)
@@ -310,20 +342,22 @@
             return Guis.Values.Where(x => x.Address.CentralUnit == cen).Select(x => x.Address.mNr).OrderBy(x => x).ToList().GetNextStart(max + startrange, amount, startrange);
         }
 
-        private short[] GetNextCTCStart(int amount, byte cen, int startrange)
+        private short[] GetNextCTCStart(int amount, byte cen, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxCTC();
-            // Daylight curves are numbered per central unit: saved ones on cen plus pending Fnc 26
-            // entries on cen.
-            return DaylightCurves.Values.Where(x => x.Centrale == cen).Select(x => x.Load).Union(TempFunctions.Values.Where(x=>x.Fnc == 26 && x.Centrale == cen).Select(x => x.Address.mNr)).Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange,amount,startrange);
-        }
-
-        private short[] GetNextGeneralMoodStart(int amount, int startrange)
+            // Daylight curves are numbered per central unit: saved ones on cen and, when asked,
+            // pending Fnc 26 entries on cen.
+            return TakenLoads(DaylightCurves.Values.Where(x => x.Centrale == cen).Select(x => x.Load),
+                    26, includeTempFunctions, cen)
+                .GetNextStart(max + startrange, amount, startrange);
+        }
+
+        private short[] GetNextGeneralMoodStart(int amount, int startrange, bool includeTempFunctions = true)
         {
             var max = GetMaxGMD();
-            // Saved moods plus pending Fnc 10 entries, on all central units; the extra ToList
-            // before Distinct does not change the result.
-            return Generalmoods.Values.Select(x => x.Load).Union(TempFunctions.Values.Where(x => x.Fnc == 10).Select(x => x.Address.mNr)).ToList().Distinct().OrderBy(x => x).ToList().GetNextStart(max + startrange,amount,startrange);
+            // Saved moods and, when asked, pending Fnc 10 entries, on all central units.
+            return TakenLoads(Generalmoods.Values.Select(x => x.Load), 10, includeTempFunctions)
+                .GetNextStart(max + startrange, amount, startrange);
         }
 
         private short[] GetNextAstroClockStart(int amount, byte cen , int startrange)
